Group members whose DN starts with the configured user attribute are not resolved. `CheckGroupMember` only understands member values that start with `cn=` or `uid=`. The `userIdentifier` that every caller passes is ignored.

So a directory that names its users by another attribute keeps each member as the full lower-cased DN, for example `employeeNumber=1042,ou=Staff,o=Example`. Such a member never matches a user when groups are linked to users.

Wanted: when a member value starts with the configured identifier attribute, keep only that attribute's value. Commas escaped with a backslash must be respected. Values that start with `cn=` or `uid=`, bare names and null values must keep giving exactly what they give today.

`AddMembers(object propVal, string userIdentifier)` stores whatever `CheckGroupMember` returns into `member`. `CheckGroupMember` lower-cases and trims the value with the invariant culture and then tests for two fixed prefixes. For `cn=` it drops the first three characters and cuts at `,ou=`, `,o=` and `,cn=`. For `uid=` it splits on every comma, keeps the first piece and drops `uid=`. Both branches then strip backslashes. Anything else falls into the final `else` and comes back whole. The `userIdentifier` parameter is accepted but never read. The query code hands in `this.userIdentifier`, so the setting already reaches this method and is thrown away.

That is the gap. A directory whose user entries are named by some other attribute produces member values this method does not recognise.

Take `userIdentifier` = "employeeNumber" and the value "EmployeeNumber=1042,ou=Staff,o=Example". Today it becomes "employeenumber=1042,ou=staff,o=example" and is stored like that. `GetItemsByName` then compares each `ObjectName` with "EMPLOYEENUMBER=1042,OU=STAFF,O=EXAMPLE". That can never equal a user's name, so `LinkGroupsToUsers` adds nobody.

With the change, the same value gives "1042". It is then looked up as "1042", which is what a user named by that attribute would carry.

I want the new recognition to come after the `cn=` and `uid=` branches, not before them. Those branches define what every existing member name looks like today. The tests pin "alice", "bob" and "carol" for the staff group, and the import side iterates `Member` and counts it. Putting the identifier test after them means an identifier of "cn" or "uid" simply never reaches the new branch. The old branch already handled it, so nothing about those values moves. The new test sits inside the former `else`, and only a value that used to be returned whole can now come back shorter.

I considered a more general rule: treat any leading "attr=" as an RDN and return its value. The code itself almost invites it, because the `cn=` and `uid=` blocks differ only in their prefix. That would be wrong, though. Some directories store plain names in `member` that happen to contain "=". A group may also list a nested group by its own DN, led by an attribute that is not a user key. Turning those into short names would make them collide with real users in `GetItemsByName`. Tying the rule to the configured attribute keeps it explicit, so only what the caller says identifies a user gets unpacked.

I also do not want to copy either existing way of cutting the value. The `cn=` style only cuts at `,ou=`, `,o=` and `,cn=`. A DN such as "employeenumber=1042,dc=example,dc=com" would keep its `dc` tail. The `uid=` style splits on every comma, which breaks a value with an escaped comma such as "a\,b".

For the new branch I walk the text after the prefix. I skip the character that follows each backslash and stop at the first comma or plus sign that is not escaped. The plus sign covers multi-valued RDNs, where "1042+cn=x" should still give "1042". After the cut the value is trimmed, and backslashes are removed just as the other branches do.

For "a\,b,ou=x" the walk steps over the escaped comma at position 2 and stops at position 4, giving "a\,b". Removing backslashes turns that into "a,b".

I leave the two old branches byte for byte as they are. Changing how they cut would rename stored members that other code already relies on.

The identifier needs normalising before use. It is lower-cased with the invariant culture, exactly as the member value is, so "employeeNumber" and "EMPLOYEENUMBER" behave alike. It is trimmed, and a trailing "=" is tolerated, so "employeeNumber=" also works.

A null or empty identifier yields no prefix, and the method then behaves exactly as today. So does an identifier that still contains "=" or "," after trimming, because it cannot name one attribute. `StartsWith` gets an explicit `StringComparison.InvariantCulture`, matching the `IndexOf` calls nearby.

Several edge cases follow from this. A value that is only the prefix, such as "employeenumber=", gives an empty string. That is consistent with how a null value already yields an empty string that still lands in `member`.

The prefix test guarantees the remaining text is long enough for `Substring`, and the walk indexes only within the string, so the new branch adds no new way to reach the catch that returns "UserNotFound". A bare value such as "jdoe" still returns "jdoe". A value such as "cn=jdoe,ou=staff,o=example" still returns "jdoe" whatever the identifier says.

Besides the new branch, some comments need mending. The comment on the final return currently says the value has "neither prefix". That becomes false once a third prefix exists, so it has to name the identifier too. The comment on the lower-casing should say the identifier is lowered the same way, since that is why its case does not matter. `CheckGroupMember` and `AddMembers` also get summaries that finally say what `userIdentifier` is for.

The two helpers are small private static methods. One builds the identifier prefix and the other takes the leading RDN value. They sit next to the code that uses them and add nothing to the public surface.

Nothing a caller sees changes unless a directory actually produces member values led by its configured identifier attribute. For those directories, `Member` now holds the attribute values instead of full DNs, and `Users` can be filled. `Member` and `Users` keep their types, and `LinkGroupsToUsers` keeps its matching rule and its order of additions.

A test should pin several cases. With identifier "employeeNumber", the value "EmployeeNumber=1042,ou=Staff,o=Example" must give a member "1042". A value with an escaped comma must keep the comma and lose the backslash. The value "employeenumber=1042+cn=x,o=example" must give "1042". The same `cn=` and `uid=` inputs must give the same names as before, whichever identifier is configured. A null identifier must leave an "employeenumber=..." value whole. I would also run the existing staff-group expectations unchanged against the new code.

@@ -131,6 +131,13 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a raw member value to the name that is stored in member
+        /// </summary>
+        /// <param name="propVal">Raw value of the member property</param>
+        /// <param name="userIdentifier">Name of the attribute that identifies users, e.g. "employeeNumber".
+        /// Values led by this attribute are reduced to the attribute's value.</param>
+        /// <returns>The member name</returns>
         private string CheckGroupMember(object propVal, string userIdentifier)
         {
             try
@@ -138,7 +145,8 @@
                 if (propVal != null) // Check for null
                 {
                     // Lower-cased with the invariant culture and trimmed before the prefix tests,
-                    // so "CN=" and "cn=" both match.
+                    // so "CN=" and "cn=" both match. The userIdentifier prefix is lower-cased the
+                    // same way, so the configured attribute name may be given in any case.
                     string groupMember = propVal.ToString().ToLower(CultureInfo.InvariantCulture).Trim();
                     System.Diagnostics.Trace.WriteLine("Ldap user prop " + groupMember, "Critical");
 
@@ -192,7 +200,24 @@
                     }
                     else
                     {
-                        // A value with neither prefix is kept whole, only lower-cased and trimmed.
+                        // Tested only after cn= and uid=, so an identifier of "cn" or "uid" keeps the
+                        // results of the branches above.
+                        string identifierPrefix = GetIdentifierPrefix(userIdentifier);
+                        if (identifierPrefix.Length > 0 && groupMember.StartsWith(identifierPrefix, StringComparison.InvariantCulture))
+                        {
+                            // e.g. with userIdentifier "employeeNumber",
+                            // "employeenumber=1042,ou=staff,o=example" becomes "1042".
+                            groupMember = TakeRdnValue(groupMember.Substring(identifierPrefix.Length));
+
+                            //Remove backslashes
+                            groupMember = groupMember.Replace("\\", string.Empty);
+                            System.Diagnostics.Trace.WriteLine("Identifier value adding as group member " + groupMember, "Critical");
+
+                            return groupMember;
+                        }
+
+                        // A value with neither the cn= or uid= prefix nor the userIdentifier prefix is
+                        // kept whole, only lower-cased and trimmed.
                         return groupMember;
                     }
                 }
@@ -208,6 +233,31 @@
             // Any exception while parsing gives the literal "UserNotFound", which is stored in
             // member like a real name.
             return "UserNotFound";
+        }
+
+        /// <summary>
+        /// Builds the lower-cased "attribute=" prefix for the configured user identifier
+        /// </summary>
+        /// <param name="userIdentifier">Name of the attribute that identifies users</param>
+        /// <returns>The prefix, or an empty string when no usable identifier is given</returns>
+        private static string GetIdentifierPrefix(string userIdentifier)
+        {
+            if (string.IsNullOrEmpty(userIdentifier))
+            {
+                return string.Empty;
+            }
+
+            // "employeeNumber", " EmployeeNumber " and "employeeNumber=" all give "employeenumber=".
+            string identifier = userIdentifier.ToLower(CultureInfo.InvariantCulture).Trim().TrimEnd('=').Trim();
+
+            // An identifier that is empty after trimming, or that still holds "=" or ",", can not
+            // name a single attribute and is ignored.
+            if (identifier.Length == 0 || identifier.IndexOf('=') >= 0 || identifier.IndexOf(',') >= 0)
+            {
+                return string.Empty;
+            }
+
+            return identifier + "=";
         }
 
         /// <summary>
@@ -233,6 +283,35 @@
             return filteredObjects;
         }
 
+        /// <summary>
+        /// Returns the value of the leading RDN, up to the first comma or plus sign that is not
+        /// escaped with a backslash
+        /// </summary>
+        /// <param name="value">Text that follows the "attribute=" prefix</param>
+        /// <returns>The trimmed value, with escapes still in place</returns>
+        private static string TakeRdnValue(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\')
+                {
+                    // Step over the escaped character, so "a\,b,ou=x" stops after "a\,b".
+                    i++;
+                }
+                else if (value[i] == ',' || value[i] == '+')
+                {
+                    return value.Substring(0, i).Trim();
+                }
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Adds a member name parsed from a raw member value
+        /// </summary>
+        /// <param name="propVal">Raw value of the member property</param>
+        /// <param name="userIdentifier">Name of the attribute that identifies users</param>
         internal void AddMembers(object propVal, string userIdentifier)
         {
             this.member.Add(CheckGroupMember(propVal, userIdentifier));
